MD5AppointmentValues keeps the unread flag of an appointment in two unrelated places. Code in the assembly that fills m_Unread has no effect on IsUnread, the property tied to the "Unread" column, so a row can carry a flag that callers of the property see as blank. The reverse is also true: a value set through IsUnread never shows up in m_Unread. There should be one unread value per appointment, the same whichever of the existing names is used. Both names must remain usable, a new instance must still read as blank, and the column mapping must not change.

The class declares two string fields for what is plainly one piece of information, m_Unread and m_IsUnread. The public property IsUnread carries the Property attribute for the column "Unread", and its own comment says it is backed by m_IsUnread and not by m_Unread. Nothing connects the two fields, so each holds whatever was last written to it and neither knows about the other. The name that looks most like the column is the one that the column's property ignores.

The harm shows with a simple sequence. Suppose code in the assembly creates an instance and writes "True" to m_Unread. Today m_IsUnread still holds the empty string it was given at construction, so IsUnread returns "" and the appointment looks as though no flag was ever loaded. With one shared value, the same write makes IsUnread return "True". In the other direction, setting IsUnread to "False" on a new instance leaves m_Unread at "" today; afterwards m_Unread reads "False" as well.

I want a single store rather than two stores kept in step. Making IsUnread fall back to m_Unread when its own field is blank is tempting, but it cannot tell a flag that was never set from one deliberately set to "", and it leaves two values that can still disagree. Having the IsUnread setter write both fields fixes only one direction, because a direct write to a plain field runs no code that could update the other. The only way to catch a write to m_Unread is for m_Unread to stop being a field.

So m_IsUnread stays as the real field, since the column's property already rests on it, and m_Unread becomes an internal property that reads and writes m_IsUnread. Deleting m_Unread outright would be cleaner, but other code in the assembly may use the name, and ordinary reads and assignments of it compile the same way against a property. The accessibility stays internal, so nothing new is offered to callers outside. An m_ prefix on a property is unusual, and I accept that for compatibility and explain it in its comment.

The forwarding property gets no Property attribute. IsUnread already represents "Unread", and a second member with the same column name could make code that collects those attributes find the column twice. There is a related point to check: any reflection that walks non-public properties will now meet one without the attribute, and it should skip such a member rather than assume that one is present. Reflection over fields would likewise no longer find m_Unread.

Two more usages need a look in the rest of the assembly. A property cannot be passed by ref or out, so any call that hands m_Unread over that way would stop compiling; that is probably rare for a class of this sort, and the compiler would point to it at once. Code that writes both names with different values will now keep the later one. If something sets m_IsUnread to "True" and then m_Unread to "", the flag ends up blank, whereas today IsUnread would keep "True". That follows from having one value, but such a place would need its redundant assignment dropped.

The constructor's separate assignment to m_Unread becomes redundant, because blanking m_IsUnread covers both names. I replace it with a short comment so that nobody reads its absence as an oversight. The comments at the top of the file, on the field and on IsUnread should also describe the single store, especially the last, which currently presents m_Unread as a distinct field.

A test with access to the internals should pin down both directions: write "True" to m_Unread and expect it from IsUnread, then set IsUnread to "False" and expect it from m_Unread. It should also confirm that a new instance gives "" under both names, and that exactly one property carries the column name "Unread", so that the mapping stays unambiguous.

@@ -4,7 +4,9 @@
  * name. Those names match, one for one, the 28 constants in MD5_AppointmentHeaderInfo, which also
  * tags each column with a type. The constructor sets every string field to string.Empty, so a new
  * instance reads as blanks, not nulls, until callers assign values. MD5ID has no setter and is
- * filled only by code in the same assembly writing m_MD5ID.
+ * filled only by code in the same assembly writing m_MD5ID. The unread flag has one store, the
+ * field m_IsUnread. m_Unread is a second name for that field, so the flag is the same whether
+ * code in the assembly uses m_Unread, m_IsUnread or the IsUnread property.
  */
 using System;
 
@@ -35,13 +37,16 @@
         internal string m_MD5Text;
         internal string m_Sent;
         internal string m_SentOn;
-        internal string m_Unread;
         internal string m_Size;
         internal string m_Comments;
         internal string m_Review_Status;
         internal string m_CompAppointmentId;
         internal string m_FolderId;
         internal string m_ReaderID;
+        /// <summary>
+        /// The only store for the unread flag. Both IsUnread and m_Unread read and write this
+        /// field, so the two can never hold different values.
+        /// </summary>
         internal string m_IsUnread;
         internal string m_IsDeleted;
         internal string m_Conv_Date;
@@ -189,7 +194,20 @@
             set { m_ReaderID = value; }
         }
         /// <summary>
-        /// Tied to the column "Unread" and backed by m_IsUnread, not by the field m_Unread.
+        /// Second name for m_IsUnread, kept for code in this assembly that fills or reads the
+        /// unread flag as m_Unread. It stores nothing itself: a value written here is the value
+        /// IsUnread returns, and a value set through IsUnread is read back here. It carries no
+        /// Property attribute, because IsUnread already stands for the column "Unread" and a
+        /// second match would name that column twice.
+        /// </summary>
+        internal string m_Unread
+        {
+            get { return m_IsUnread; }
+            set { m_IsUnread = value; }
+        }
+        /// <summary>
+        /// Tied to the column "Unread" and backed by m_IsUnread. A value that code in the assembly
+        /// writes to m_Unread lands in the same field and is returned here too.
         /// </summary>
         [Property("Unread")]
         public string IsUnread
@@ -277,7 +295,7 @@
             m_MD5Text = string.Empty;
             m_Sent = string.Empty;
             m_SentOn = string.Empty;
-            m_Unread = string.Empty;
+            // m_Unread needs no line of its own: it reads m_IsUnread, which is blanked below.
             m_Size = String.Empty;
             m_Comments = string.Empty;
             m_Review_Status = string.Empty;
